When data written by BinarySerializer cannot be read back, nothing shows where the stream went wrong. The layout holds no field names. A collection that yields fewer or more items than its count is written silently, and an exception from a nested object does not say which field was being written. We want diagnostics that can be switched on and show where objects, collections, strings and byte arrays fall in the stream, which dates lose their kind, count mismatches and failures. They must be off by default, never reveal field contents, and leave the written bytes and thrown exceptions unchanged.

The layout this class writes is positional. A name is passed to each Write overload, but it never reaches the stream, so the order of writes is all that identifies a field. That keeps the format compact, but it also means that when reading fails, the bytes give no clue as to which field was out of step. The only moment when name and position are both known is during the write, and today that knowledge is thrown away.

The collection overload has the sharpest form of the problem. It writes objSerializableList.Count, then writes whatever the enumeration yields, and its own comment says that the two must agree or the reader reads the wrong number of entries. Nothing compares them. The damage is done here and surfaces somewhere else, probably as a strange length or an unknown type name much later in the stream.

Failures during writing have a related gap. The object overload calls objSerializable.Serialize(this) directly, so an exception passes through with no record of the field name, the position or how many entries of an enclosing collection were complete. A stack trace shows the methods, but it does not say that the fourth entry was the one that failed.

I use a TraceSource from the platform, held in a public static field and named after the type. It starts switched off, it can be found by name where the platform reads trace settings from configuration, and code can raise its Switch level directly where it does not. I prefer that to taking a logger in the constructor. I know that RegistryStorageBase creates the serializer with just a memory stream, and that call has to keep compiling and behaving as it does.

The other obvious route is to be strict: throw when the count and the entries differ, or wrap exceptions with the field name. Both would change what callers get, and an existing caller may handle a particular exception type. So a mismatch becomes a warning and a failure becomes an error in the trace, and the original exception continues through a bare throw. A listener that misbehaves is a risk only for someone who has turned the tracing on.

Each message starts with the offset, since that is what one compares with a hex dump. I keep a reference to the stream for this rather than asking the writer for its BaseStream, because that getter flushes and diagnostics should not cause extra flushes. BinaryWriter passes its writes straight on to the stream, so the stream's Position is current. If the stream cannot seek, the message says that the offset is unknown. That also covers a memory stream which has been closed by the time a failure is reported, since CanSeek is then false.

Field contents stay out of the trace. Settings can hold sensitive text, and a diagnostic switch should not turn into a way of copying them into a log file. For a string or byte array I report only the length prefix, with -1 for null. For a failure I report the type of the exception and not its message, because a message can quote the value that caused it. The full exception still reaches the caller, so nothing is lost there.

Take a string field named Title with the value "hé", written at the start of an empty memory stream. At present it gives 03 00 00 00 and three more bytes, seven in all, and no other sign. With verbose tracing on, the same seven bytes are written and the trace also says "offset 0: 'Title' length prefix 3". The string overload goes through the byte-array overload with the same name, so one trace call there covers both and no separate one is needed for strings.

Now take a collection named Limits whose Count is 3 but which yields two items, with an entry writer that writes one Int32 each and the item name Limit. Today that produces a count of 3 and eight bytes of entries, twelve bytes in total, and returns normally. The new code writes the same twelve bytes, but verbose output shows the collection starting at offset 0 and entries 0 and 1 at offsets 4 and 8. At offset 12 a warning says "2 entries written for a count of 3". Someone who sets the switch to Warning sees only that last fact, which is the one that matters.

For entries I trace the index before calling the entry writer, so the offset is where that entry begins. The completed count rises only after the call returns. If the writer throws on index 3, the error therefore says that 3 entries were done, which also identifies the failing one. The foreach itself sits inside the try, so an exception from the enumerator, such as a list modified while it is being enumerated, is reported in the same way.

Nested objects need no extra state to show their path. Each level that an exception passes through reports its own failure as the exception travels outwards, so the trace reads from the innermost field to the outermost. Carrying a path string through every write would give the same information, but it would cost something on every call even when nobody is looking.

Dates deserve one line of their own. Only Ticks is written, so a value with a Utc or Local kind loses it at this point, and a date that seems to shift after a round trip is easily mistaken for corruption. I trace the kind only when it is something other than Unspecified, since otherwise nothing is lost. Other fixed-width values are not traced individually. The offsets of the surrounding object narrow a problem down to one Serialize method, and a call in every scalar overload would add work to the busiest path for little gain.

The cost while the source is off should be close to nothing. The helper asks the switch first and returns before it reads the position or formats any text. It is generic in its last argument, so a length or a count is not boxed unless a message is really built. TraceEvent takes the finished text, so braces in a field name are not mistaken for placeholders. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably the case here but still has to be checked for release builds.

A test should write the same data with tracing off and with it on and compare the bytes, which have to be identical. With a listener attached, it should pin the warning for a collection whose count is wrong, the absence of that warning for a correct one, and an error naming the field when a nested Serialize throws, with the very same exception instance reaching the caller. One more case should write a recognisable string and check that it appears nowhere in the trace. A non-seekable stream should complete normally with the offset given as unknown.

@@ -5,9 +5,13 @@
  * writes a presence flag, then its type name, then whatever its own Serialize writes through this
  * same instance, so nested objects share one stream. A collection writes a count followed by one
  * entry per item.
+ *
+ * Since the stream itself cannot tell which field lies where, the names and offsets can be followed
+ * through the Tracing source. It is off by default and never shows the contents of a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Torritix.Obviria.FrameworkCore.ObjectExtension;
@@ -16,13 +20,21 @@
 {
     public class BinarySerializer : ISelfSerializer
     {
+        // Silent until its Switch level is raised. Verbose shows the layout as it is written,
+        // Warning shows collections whose count is wrong, Error shows writes that threw.
+        public static readonly TraceSource Tracing = new TraceSource(typeof(BinarySerializer).FullName);
+
         private readonly BinaryWriter _Writer;
+
+        // Only used to read the position for tracing; BinaryWriter.BaseStream would flush each time.
+        private readonly Stream _Stream;
 
         public BinarySerializer(Stream objStream)
         {
             // The stream is left open for the caller; UTF8 also governs char values and the
             // type-name strings.
             _Writer = new BinaryWriter(objStream, Encoding.UTF8, true);
+            _Stream = objStream;
         }
 
         public void Write(string strName, bool bValue)
@@ -43,6 +55,10 @@
         public void Write(string strName, DateTime sValue)
         {
             // Only Ticks is stored, as an Int64; DateTime.Kind is not written.
+            if (sValue.Kind != DateTimeKind.Unspecified)
+            {
+                TraceStep(TraceEventType.Verbose, strName, "date written without its kind", sValue.Kind);
+            }
             _Writer.Write(sValue.Ticks);
         }
 
@@ -105,6 +121,8 @@
 
         public void Write(string strName, byte[] btarrValue)
         {
+            // Strings arrive here too, so this covers every length-prefixed value.
+            TraceStep(TraceEventType.Verbose, strName, "length prefix", (btarrValue != null) ? btarrValue.Length : -1);
             if (btarrValue != null)
             {
                 _Writer.Write(btarrValue.Length);
@@ -125,15 +143,29 @@
         {
             if (objSerializable != null)
             {
-                _Writer.Write(true);
-                // The type name is written with BinaryWriter's 7-bit length prefix, not the Int32
-                // prefix used for string values, because ReadValue reads it with
-                // BinaryReader.ReadString.
-                _Writer.Write(objSerializable.GetType().GetAssemblyQualifiedNameCached());
-                objSerializable.Serialize(this);
+                Type objType = objSerializable.GetType();
+                TraceStep(TraceEventType.Verbose, strName, "object start,", objType);
+                try
+                {
+                    _Writer.Write(true);
+                    // The type name is written with BinaryWriter's 7-bit length prefix, not the
+                    // Int32 prefix used for string values, because ReadValue reads it with
+                    // BinaryReader.ReadString.
+                    _Writer.Write(objType.GetAssemblyQualifiedNameCached());
+                    objSerializable.Serialize(this);
+                }
+                catch (Exception ex)
+                {
+                    // Every enclosing object reports as well, so the trace lists the path to the
+                    // failing field from the inside out.
+                    TraceStep(TraceEventType.Error, strName, "object failed,", objType + " ended with " + ex.GetType());
+                    throw;
+                }
+                TraceStep(TraceEventType.Verbose, strName, "object end,", objType);
             }
             else
             {
+                TraceStep(TraceEventType.Verbose, strName, "object", "null");
                 _Writer.Write(false);
             }
         }
@@ -160,16 +192,51 @@
             if (objSerializableList != null)
             {
                 // The count is written before enumerating, so the collection must yield exactly
-                // Count items; otherwise the reader reads the wrong number of entries.
-                _Writer.Write(objSerializableList.Count);
-                foreach (var item in objSerializableList)
-                {
-                    fnWriteEntry(this, strItemName, item);
-                }
+                // Count items; otherwise the reader reads the wrong number of entries. A mismatch
+                // is only traced, since the entries are already in the stream when it shows.
+                int iCount = objSerializableList.Count;
+                int iWritten = 0;
+                TraceStep(TraceEventType.Verbose, strName, "collection start, count", iCount);
+                _Writer.Write(iCount);
+                try
+                {
+                    foreach (var item in objSerializableList)
+                    {
+                        TraceStep(TraceEventType.Verbose, strItemName, "entry", iWritten);
+                        fnWriteEntry(this, strItemName, item);
+                        iWritten++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceStep(TraceEventType.Error, strName, "collection failed,", ex.GetType() + " after " + iWritten + " of " + iCount + " entries");
+                    throw;
+                }
+                if (iWritten != iCount)
+                {
+                    TraceStep(TraceEventType.Warning, strName, "collection mismatch,", iWritten + " entries written for a count of " + iCount);
+                }
+                TraceStep(TraceEventType.Verbose, strName, "collection end, entries", iWritten);
             }
             else
             {
+                TraceStep(TraceEventType.Verbose, strName, "collection", "null");
                 _Writer.Write(-1);
+            }
+        }
+
+        // Callers pass lengths, counts and type names here, never the contents of a field or an
+        // exception message, which could quote them.
+        private void TraceStep<T>(TraceEventType eType, string strName, string strStep, T objDetail)
+        {
+            // Checked first, so that nothing is formatted and the stream is not touched while the
+            // source is off.
+            if (Tracing.Switch.ShouldTrace(eType))
+            {
+                string strOffset = _Stream.CanSeek ? _Stream.Position.ToString() : "unknown";
+                // Passed on as finished text, so braces in a name are not taken for placeholders.
+                string strMessage = string.Format("offset {0}: '{1}' {2} {3}", strOffset, strName, strStep, objDetail);
+                Tracing.TraceEvent(eType, 0, strMessage);
             }
         }
     }
